Simplify how the most-requested-loans page decides whether to run its report and what it binds. Today the page load method fetches the stored result table from session state again at every step, handles the raw view-state flag inline, and mixes gathering the report parameters with the decision to reuse or rebuild. The session key lookup likewise goes back to view state for a value it already had. Make that flow short and readable, with each piece of state fetched once. Nothing a user sees may change: the report must run, be reused and be bound exactly when it is now.

Page_Load currently does three jobs in one stretch. It decides whether a report is needed, copies five parameters into a MostRequestLoansRequest and runs the report, and then binds whatever table ended up in session. The rule that matters is reuse or rebuild, and it is spread around the parameter copying. To check that rule, I have to read past BeginDate, EndDate, Groups, Sites and NumberOfRequests before I reach the lines that store the table and set the flag.

The repeated lookups come from ResultsTableDS looking like a plain value when it is really a session access. Its getter returns Session[UniqueSessionID] as DataTable, and UniqueSessionID in turn reads view state. Page_Load uses the getter in the rebuild condition, in the null test before binding, and as the DataSource. Nothing between those uses should alter the slot except the assignment inside the rebuild block, so one local variable can carry the table through the whole method.

UniqueSessionID has the same habit on a smaller scale. It tests the view-state entry for null, fills it if needed, and then reads the entry back with a cast. Reading it once into a string, generating a key only when that string is null, and returning the string says the same thing. The present cast can only succeed if GenerateUniqueSessionID hands back a string, so its declared return type is probably string as well, which is what assigning it straight to a string variable requires. The entry name stays as it is, so a page already open in a browser keeps finding its table.

The reportCreated flag appears as an untyped view-state entry, tested against null in one place and set to true in another. I want a small private boolean property, ReportCreated, over the same entry. The getter casts to bool? and falls back to false, so a missing entry reads as not yet run and a stored true reads as true. A getter that only tested for null would match today's use as well, but it would report true after someone assigned false, and that is a trap I would rather not leave behind a property that has a setter.

For the decision itself, I take the stored table when ReportCreated is true and null otherwise, and rebuild when the result is null. This is the present condition written another way. Today the block runs if the flag is missing or the table is null. Under the new lines a missing flag yields null whatever the session holds, and a set flag yields the session value, which may itself be null. The conditional also keeps the short circuit: with no flag, the session is not read at all.

I considered dropping the flag and relying only on the table being present, since that would be shorter still. It would change one case, though: a table in the slot with no flag is rebuilt today and would then be reused. That combination is probably rare, but a refactor should not settle it differently. I also considered only adding a local variable and leaving the parameter copying inline. That would remove the repeated reads but keep the rule buried, so the copying moves into BuildResultsTable, which returns the table and touches neither session nor view state.

Take a first postback with NumberOfRequests at 25. Under the present lines the flag is missing, so the report runs with 25, the table is written to session, the grid becomes visible and the flag becomes true. The table is then read back from session twice, once for the null test and once for DataSource. Under the new lines the local starts as null, the same report runs with 25, and the same three assignments happen in the same order. The local is then bound, with one session write and no session read.

Now suppose the next postback arrives with NumberOfRequests changed to 50 and the table still in session. Today the condition is false, so the value 50 is never used and the 25 table is bound again, after three session reads. The new lines read the session once, skip the rebuild and bind that same table. That reuse is deliberate according to the present comment, so I keep it and keep the comment's meaning. If the session has dropped the table instead, both versions run the report with 50.

The remaining edge case is a report whose ResultsTable is null. Today null is stored, the grid is still made visible, the flag is still set, and the final test skips binding; the next postback then finds no table and rebuilds. All of that holds with the local, because the final null test stays and the flag is still set after the assignment. An empty table is not null, so it is bound and reused in both versions.

Two comments need attention. The one saying the parameters are read only inside this block stops being accurate once BuildResultsTable reads them, so it should describe the rebuild instead. The one about binding the session copy should speak of the table at hand. A test should pin four postback cases: no flag, flag with a stored table, flag with a missing table, and a null result. For each it should check whether the report runs, with which parameters, and which table reaches the grid.

@@ -36,19 +36,44 @@
             {
                 // The key is made on first use and then read back from view state, so every
                 // postback of this page reads the same session slot.
-                if (this.ViewState["UniqueSessionID"] == null)
+                string key = (string)this.ViewState["UniqueSessionID"];
+                if (key == null)
                 {
-                    this.ViewState["UniqueSessionID"] = Utilities.GenerateUniqueSessionID();
+                    key = Utilities.GenerateUniqueSessionID();
+                    this.ViewState["UniqueSessionID"] = key;
                 }
 
-                return (string)this.ViewState["UniqueSessionID"];
+                return key;
             }
+        }
+
+        private bool ReportCreated
+        {
+            // A missing entry means that the report has not run on this page yet.
+            get { return (bool?)this.ViewState["reportCreated"] ?? false; }
+            set { this.ViewState["reportCreated"] = value; }
         }
 
         private DataTable ResultsTableDS
         {
             get { return Session[UniqueSessionID] as DataTable; }
             set { Session[UniqueSessionID] = value; }
+        }
+
+        // Runs the report with the current parameter values and returns its result table. Storing
+        // the table is left to the caller.
+        private DataTable BuildResultsTable()
+        {
+            MostRequestLoansRequest request = new MostRequestLoansRequest
+            {
+                BeginDate = parametersControl.BeginDate,
+                EndDate = parametersControl.EndDate,
+                Groups = parametersControl.Groups,
+                Sites = parametersControl.Sites,
+                NumberOfRequests = parametersControl.NumberOfRequests
+            };
+
+            return BorrowingReports.GenerateMostRequestLoansReport(request).ResultsTable;
         }
 
         protected void Page_Load(object sender, EventArgs e)
@@ -60,29 +85,23 @@
                 return;
             }
 
-            // The parameters are read only inside this block. Once the flag is set and the table
-            // is stored, later postbacks reuse that table as it is. A null table, such as after
-            // the session drops it, is rebuilt from the current parameter values.
-            if (this.ViewState["reportCreated"] == null || ResultsTableDS == null)
+            // Once the flag is set and the table is stored, later postbacks reuse that table as it
+            // is. A null table, such as after the session drops it, is rebuilt from the current
+            // parameter values.
+            DataTable results = ReportCreated ? ResultsTableDS : null;
+            if (results == null)
             {
-                MostRequestLoansRequest request = new MostRequestLoansRequest();
-                request.BeginDate = parametersControl.BeginDate;
-                request.EndDate = parametersControl.EndDate;
-                request.Groups = parametersControl.Groups;
-                request.Sites = parametersControl.Sites;
-                request.NumberOfRequests = parametersControl.NumberOfRequests;
-
-                MostRequestLoansReport report = BorrowingReports.GenerateMostRequestLoansReport(request);
-                ResultsTableDS = report.ResultsTable;
+                results = BuildResultsTable();
+                ResultsTableDS = results;
                 this.ASPxGridView1.Visible = true;
-                this.ViewState["reportCreated"] = true;
+                ReportCreated = true;
             }
 
-            // The session copy is set as the data source and bound on each postback, whether it
-            // was just built or reused.
-            if (ResultsTableDS != null)
+            // The table is set as the data source and bound on each postback, whether it was just
+            // built or reused.
+            if (results != null)
             {
-                ASPxGridView1.DataSource = ResultsTableDS;
+                ASPxGridView1.DataSource = results;
                 ASPxGridView1.DataBind();
             }
         }
